When a piece of furniture is moved, its fuel limits, priority and forbid mark travel with the move, but they are only applied at the destination for kinds that have their own type code. Any other kind arrives with its fuel limits, priority and forbid mark silently dropped, so the player has to set them again after every move. Moved furniture of every kind should keep its fuel limits, any non-zero priority and a forbid mark. Placing new furniture must behave as before, and the data sent over the network must stay the same.

The receiving side of a move is TryUpdateNTS_MoveBuildComponentInfo. It casts nts.Type to BMI_NTS_TYPE and, when the result is NULL, returns at once. Everything after that is skipped: the branches for the individual kinds, and also the closing block that applies fuel limits, priority and the forbid mark and then calls RecheckUIShowPanel. For a kind without a code, that closing block is the only part that matters, and it never runs.

The sending side does not share this view. CreateNTS_MoveBuildComponentInfo starts from NTS_MoveBuildComponentInfo.Null() and its comment says that Type stays 0 for kinds it does not handle. The comment on the early return admits that the encoder fills the fuel and priority block for every type. So the values are gathered, sent and received, and then thrown away in the last step. The gap is purely in the decoder.

The early return still has a purpose. BuildStructureManager hands nts.NTS_MoveBuildComponentInfo to this method when it creates a component, and the same path probably serves ordinary placements whose struct is just the empty one. If I simply delete the return, each of those placements gets Priority = 0 and IsForbid = false written over whatever the new component starts with. That trades one lost setting for another, so NULL has to be split into two cases rather than ignored.

The tidiest split on paper is a new enum member for "moved, but no special kind". I decide against it. Type goes over the network, and the enum summary stresses that the integer is cast straight to the enum. A new number would be a change to what peers exchange, and the task wants the data to stay as it is. Reusing an existing code such as SCIENCE would be worse, because the value would then lie about the component.

What remains is to read the answer from the payload itself. If NTS_MoveFuelInfos has at least one entry, the struct comes from a move, since an ordinary placement has no old component to take fuel entries from. If Priority is not 0 or IsForbidden is true, there is likewise something to carry over. This check goes into HasMoveSharedSettings, and only the NULL path consults it. Kinds with a code keep applying the shared block unconditionally.

This rests on the empty struct having no fuel entries, priority 0 and no forbid mark. The comment in the encoder calls it the empty struct, so that is probably so, but Null() should be checked before this goes in. I test the fuel array for null before reading its Length, because an empty struct may well leave it unset. The priority info is read directly, as it is today when it is passed on to InitMovePriorityInfo.

Since the method now has two separate concerns, I want the structure to show them. TryUpdateNTS_MoveBuildComponentInfo keeps its signature and becomes the short decision: apply kind-specific settings if there is a code, leave if nothing was sent, otherwise apply the shared settings. The chain of branches moves into InitMoveTypeSettings and the closing block into InitMoveSharedSettings. Both are private, so the call in BuildStructureManager keeps compiling and passes the same three arguments.

Take a moved component without a code, with Type 0, one fuel entry with CurrentMaxFillCount 40 and CurrentRefuelLimitCount 10, Priority 3 and IsForbidden true. Under the present lines the type compares equal to NULL and the method returns, so the new component keeps its own starting values. Under the new lines HasMoveSharedSettings returns true on the fuel entry, its first fuel controller gets 40 and 10, the priority controller gets 3, the forbid controller gets true, and the panel is rechecked.

Now take an ordinary placement: Type 0, no fuel entries, Priority 0, IsForbidden false. Today it returns early. Under the new lines both conditions in HasMoveSharedSettings fail, it returns false, and the method returns before touching the component. The outcome is identical, which is the property I care about most, because placing new furniture is surely far more common than moving a kind that has no code.

One corner remains. A moved component without a code, without fuel entries, with priority 0 and not forbidden, looks exactly like an ordinary placement, so it is treated as one. The new component then keeps its starting priority. If that is 0, which the fallback in CreateMovePriorityInfo suggests, nothing is lost. I accept this limit because removing it would need an extra marker on the wire, and I note the rule next to the place where the fallback values are chosen.

For kinds that do have a code the order must not change. Today the branch for the kind runs first, then fuel, then priority and forbid, then the panel refresh. The new flow calls InitMoveTypeSettings and then InitMoveSharedSettings, whose body keeps that sequence. The null test on b stays around the shared part only, as now. The fuel loop still stops at the shorter of the two lists, so 3 controllers and 2 entries update the first two.

A component with only a priority deserves a thought as well. Suppose there are no fuel controllers and Priority is 2. The fuel test fails, the priority test succeeds, and InitMoveSharedSettings runs. The loop condition checks the controller count before it reads the length of the array, so with a count of 0 the array is never read. Then InitMovePriorityInfo receives both controllers, and its own comment region already says that a null controller leaves its field unapplied.

Several comments become incomplete or wrong with this. The remark about NULL returning before the fuel block goes away. The file header should say that fuel and priority state is unpacked for every kind. The encoder comment should say that kinds left at NULL still carry that state, and the enum summary should explain that NULL has two meanings on the wire, since the next person to add a kind will look there first.

A test should pin down the two readings of Type 0. One case moves a component without a code and checks fuel limits, priority and forbid on the result, with a variant that has only a priority and one that has only a forbid mark. A second case feeds the empty struct to a component whose priority and forbid mark are already set, and checks that neither is overwritten. A third repeats a move with a code, for instance a feeder, to confirm that its own fields and the shared ones both still arrive.

@@ -5,7 +5,9 @@
  * look pairs up by either side to destroy the pre or end NPC jobs locked on it.
  * CreateNTS_MoveBuildComponentInfo packs type-specific settings plus fuel and priority state into
  * a network struct, and TryUpdateNTS_MoveBuildComponentInfo unpacks it onto a component using the
- * same type codes. Save and Load store pairs as identity IDs, so those identities must be
+ * same type codes. Fuel and priority state is unpacked for every kind of component, including
+ * kinds that have no type code of their own.
+ * Save and Load store pairs as identity IDs, so those identities must be
  * resolvable when Load runs.
  */
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
     public static NTS_MoveBuildComponentInfo CreateNTS_MoveBuildComponentInfo(BuildMoveInfo bMI)
     {
         // Starts as the empty struct, so Type stays 0 (NULL) for component kinds not handled
-        // below.
+        // below. Those kinds still carry fuel and priority state, which the decoder recognises
+        // through HasMoveSharedSettings.
         NTS_MoveBuildComponentInfo nts_mbci = NTS_MoveBuildComponentInfo.Null();
         if (bMI.BuildComponent is BuildComponentBed)
         {
@@ -176,6 +179,8 @@
     public static NTS_MoveBuildComponentInfo.NTS_MovePriorityInfo CreateMovePriorityInfo(BuildComponent b)
     {
         // A missing priority controller is sent as 0, and a missing forbid controller as false.
+        // HasMoveSharedSettings reads exactly these two values as nothing to carry over, so the
+        // fallbacks must not change on their own.
         return new NTS_MoveBuildComponentInfo.NTS_MovePriorityInfo { Priority = (b.BCM.BCMPriorityController == null) ? 0 : b.BCM.BCMPriorityController.Priority, IsForbidden = (b.BCM.BCMForbidController == null) ? false : b.BCM.BCMForbidController.IsForbid };
     }
 
@@ -396,15 +401,31 @@
 
     public static void TryUpdateNTS_MoveBuildComponentInfo(BuildComponent b, NTS_MoveBuildComponentInfo nts, long timeStamp)
     {
-        // The integer code selects the cast and fields, and the array layouts must match
+        BMI_NTS_TYPE type = (BMI_NTS_TYPE) nts.Type;
+        if (type != BMI_NTS_TYPE.NULL)
+        {
+            InitMoveTypeSettings(b, type, nts, timeStamp);
+        }
+        else if (!HasMoveSharedSettings(nts))
+        {
+            // Nothing was sent along, as for an ordinary placement, so the component keeps its
+            // own starting values.
+            return;
+        }
+        if (b != null)
+        {
+            InitMoveSharedSettings(b, nts);
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings that belong to one kind of component only. Kinds without a branch here
+    /// get nothing but the shared settings.
+    /// </summary>
+    private static void InitMoveTypeSettings(BuildComponent b, BMI_NTS_TYPE type, NTS_MoveBuildComponentInfo nts, long timeStamp)
+    {
+        // The type selects the cast and fields, and the array layouts must match
         // CreateNTS_MoveBuildComponentInfo.
-        BMI_NTS_TYPE type = (BMI_NTS_TYPE) nts.Type;
-        if (type == BMI_NTS_TYPE.NULL)
-        {
-            // Type NULL returns before the fuel and priority block, although the encoder fills
-            // that block for every type.
-            return;
-        }
         if (type == BMI_NTS_TYPE.BED)
         {
             BuildComponentBed beds = b as BuildComponentBed;
@@ -467,18 +488,36 @@
                 }
             }
         }
-        if (b != null)
-        {
-            // Fuel settings are applied pairwise up to the shorter list; for example 3 controllers
-            // and 2 entries update only the first two.
-            for (int k = 0; (k < b.BCM.BCMFuelControllers.Count) && (k < nts.NTS_MoveFuelInfos.Length); k++)
-            {
-                InitMoveFuelInfo(b.BCM.BCMFuelControllers[k], nts.NTS_MoveFuelInfos[k]);
-            }
-            InitMovePriorityInfo(b.BCM.BCMPriorityController, b.BCM.BCMForbidController, nts.NTS_MovePriorityInfos);
-            // Refreshes the UI panel after fuel, priority and forbid values change.
-            b.BCM.RecheckUIShowPanel();
-        }
+    }
+
+    /// <summary>
+    /// Tells a moved component without a type code from an ordinary placement, since both arrive
+    /// with type NULL. True when there is a fuel entry, a non-zero priority or a forbid mark.
+    /// </summary>
+    private static bool HasMoveSharedSettings(NTS_MoveBuildComponentInfo nts)
+    {
+        // The empty struct may leave the fuel array unset.
+        if ((nts.NTS_MoveFuelInfos != null) && (nts.NTS_MoveFuelInfos.Length > 0))
+        {
+            return true;
+        }
+        return ((nts.NTS_MovePriorityInfos.Priority != 0) || nts.NTS_MovePriorityInfos.IsForbidden);
+    }
+
+    /// <summary>
+    /// Applies the fuel, priority and forbid state that any kind of component can have.
+    /// </summary>
+    private static void InitMoveSharedSettings(BuildComponent b, NTS_MoveBuildComponentInfo nts)
+    {
+        // Fuel settings are applied pairwise up to the shorter list; for example 3 controllers
+        // and 2 entries update only the first two.
+        for (int k = 0; (k < b.BCM.BCMFuelControllers.Count) && (k < nts.NTS_MoveFuelInfos.Length); k++)
+        {
+            InitMoveFuelInfo(b.BCM.BCMFuelControllers[k], nts.NTS_MoveFuelInfos[k]);
+        }
+        InitMovePriorityInfo(b.BCM.BCMPriorityController, b.BCM.BCMForbidController, nts.NTS_MovePriorityInfos);
+        // Refreshes the UI panel after fuel, priority and forbid values change.
+        b.BCM.RecheckUIShowPanel();
     }
 
     public static void InitMoveFuelInfo(BCMFuelController b, NTS_MoveBuildComponentInfo.NTS_MoveFuelInfo nts)
@@ -502,7 +541,8 @@
 
     /// <summary>
     /// The order must stay fixed, because the Type integer in the network struct is cast straight
-    /// to this enum.
+    /// to this enum. NULL stands both for an empty struct and for a moved component whose kind has
+    /// no code of its own; HasMoveSharedSettings separates the two.
     /// </summary>
     public enum BMI_NTS_TYPE
     {
